CharShapeId.Parse throws a FormatException saying "too large values" for every text it refuses. A null, a text of the wrong length such as 1_2_3, a missing underscore and a field that is not a number all get that message, though nothing in them is too large. Whoever has to correct a bad shape id is sent looking for the wrong fault. The exception should state what is actually wrong and quote the offending text where there is one, including when a value really is too large. The exception type, the accepted texts and the results of TryParse must stay as they are.

Parse has no knowledge of its own about the text. It calls TryParse, gets back a bool, and on false throws a FormatException with the fixed message "too large values". That message describes only one of the ways TryParse can say no, and it happens to be the last one checked.

Before the range check is reached, TryParse has already returned false for a null reference, for any length other than 13, for a character other than an underscore at index 3 or 7, and for any of the three StringParser calls failing. Each reason is known at the moment of the return and is then thrown away, because a bool cannot carry it. So the cause is not the wording as such. Parse has nothing to choose a better wording from.

Take "1_2_3", an easy thing to type by hand. Its length is 5, so the length test refuses it at once, and Parse reports "too large values" about the numbers 1, 2 and 3. With the new lines the same input gives "'1_2_3' is 5 characters long, expected 13 as in 001_002_00003", which says what to fix and shows the padded form. For "256_000_00000" the old message is at least true, since 256 is above 0xFF, but it does not quote the text. The new one reads "too large values in '256_000_00000': upper and middle go up to 255, lower up to 65535".

The smallest remedy would be a neutral message such as "bad format". That stops the misleading claim but loses the one case where the present text helps, and it still leaves the reader to compare the text with the rules by hand. Another way is to let Parse inspect the text again after TryParse fails. I don't want that, because the checks would then exist twice, and the explanation could drift away from the rule that really refused the text.

Instead I move the checks into a single private method, ParseCore, which returns a private ParseError value naming the first check that failed, or None. TryParse becomes a comparison with None, and Parse turns any other value into a message. I prefer an enum to having the worker return a finished string, because TryParse callers would otherwise pay for formatting text that nobody reads. The messages are built in DescribeParseError, which only Parse calls.

The behaviour of TryParse has to stay exactly as it is. The checks keep their order and their conditions, result is still set to null before anything else, and it is only assigned an instance once every check has passed. The combined test for null or wrong length becomes two tests, with null first, so the length is never read from a null reference. Both still come out as false for TryParse. The comment about three digits reaching 999 still holds, as the range test stays directly beneath it.

For Parse, the exception type is a deliberate constant. A null could arguably deserve ArgumentNullException, but today it gives FormatException, and a caller that catches FormatException would start missing it. The animation event handler in the UI passes a string to CharShapeId.Parse and looks up the shape with the result, so I would rather change only what the message says. The text "too large values" survives as the start of the range message, though code comparing the entire message would notice the difference. That seems unlikely, but it is worth a search.

Some inputs break more than one rule, and only the first failure is reported. "999_abc_00000" has the right length and separators, so it should fail on the digits of the middle field and be described as such, even though 999 is also too large. That is acceptable: the person fixes one fault and is then told about the next. An empty string is reported as 0 characters long, between empty quotes. Braces in the text do no harm either, since the text goes to string.Format as an argument and never as the format itself.

The digits message rests on an inference. StringParser.TryParse probably fails only when its slice is not a plain decimal number, as a slice of three or five digits is far too small to overflow a uint. I still have to check that it has no other ground for refusing.

A test should pin down one text per reason: null, "1_2_3", "001-002_00003", "abc_002_00003" and "256_000_00000". For each, Parse throws FormatException, only the last message speaks of large values, and TryParse returns false with a null result. On the accepting side, "001_002_00003" should still give Value 0x01020003, and "255_255_65535" should pass as the upper limit, so that the range test is held at its exact boundary.

@@ -2,7 +2,8 @@
  * Treats one 32-bit number as an immutable id made of three fields: 8 bits of Upper in bits 24–31,
  * 8 bits of Middle in bits 16–23 and 16 bits of Lower in bits 0–15. The three-part constructor
  * packs the fields and the properties unpack them. ToString and TryParse convert between that
- * packing and text such as 001_002_00003. Ordering, hashing and equality all use the raw Value.
+ * packing and text such as 001_002_00003, and Parse throws a FormatException that says what is
+ * wrong with a text it refuses. Ordering, hashing and equality all use the raw Value.
  */
 using System;
 
@@ -15,6 +16,19 @@
         /// </summary>
         public uint Value { get; private set; }
 
+        /// <summary>
+        /// The first check that a text failed in ParseCore, or None if it is a valid id.
+        /// </summary>
+        private enum ParseError
+        {
+            None,
+            Null,
+            Length,
+            Separator,
+            Digits,
+            Range
+        }
+
         public CharShapeId()
         {
             this.Value = 0;
@@ -149,27 +163,54 @@
         public static CharShapeId Parse(string id)
         {
             CharShapeId result;
-            if (!TryParse(id, out result)) throw new FormatException("too large values");
+            ParseError error = ParseCore(id, out result);
+            if (error != ParseError.None) throw new FormatException(DescribeParseError(error, id));
             return (result);
         }
 
         public static bool TryParse(string id,out CharShapeId result)
         {
+            return (ParseCore(id, out result) == ParseError.None);
+        }
+
+        private static ParseError ParseCore(string id,out CharShapeId result)
+        {
+            // Holds the only copy of the format rules. It returns a reason and no message, so
+            // that a failing TryParse does not format text nobody reads.
             result = null;
-            if (id == null || id.Length != 13)
-                return (false);
+            if (id == null)
+                return (ParseError.Null);
+            if (id.Length != 13)
+                return (ParseError.Length);
             if (id[3] != '_' || id[7] != '_')
-                return (false);
+                return (ParseError.Separator);
             uint value0,value1,value2;
-            if (!StringParser.TryParse(id,0,3,out value0)) return (false);
-            if (!StringParser.TryParse(id,4,3,out value1)) return (false);
-            if (!StringParser.TryParse(id,8,5,out value2)) return (false);
+            if (!StringParser.TryParse(id,0,3,out value0)) return (ParseError.Digits);
+            if (!StringParser.TryParse(id,4,3,out value1)) return (ParseError.Digits);
+            if (!StringParser.TryParse(id,8,5,out value2)) return (ParseError.Digits);
             // Three digits can reach 999 and five can reach 99999, so text such as 256_000_00000
             // is rejected here. Without this check, the constructor's masks would wrap it
             // silently.
-            if (value0 > 0xFF || value1 > 0xFF || value2 > 0xFFFF) return (false);
+            if (value0 > 0xFF || value1 > 0xFF || value2 > 0xFFFF) return (ParseError.Range);
             result = (new CharShapeId(value0,value1,value2));
-            return (true);
+            return (ParseError.None);
+        }
+
+        private static string DescribeParseError(ParseError error,string id)
+        {
+            switch (error)
+            {
+                case ParseError.Null:
+                    return ("null is not a shape id");
+                case ParseError.Length:
+                    return string.Format("'{0}' is {1} characters long, expected 13 as in 001_002_00003",id,id.Length);
+                case ParseError.Separator:
+                    return string.Format("'{0}' must have '_' at index 3 and 7, as in 001_002_00003",id);
+                case ParseError.Digits:
+                    return string.Format("'{0}' has a field that is not a decimal number",id);
+                default:
+                    return string.Format("too large values in '{0}': upper and middle go up to 255, lower up to 65535",id);
+            }
         }
 
         public uint Upper { get { return ((this.Value)>>24)&0xFF; } }
